Once the collected history spans a day or more, the elapsed time in the statistics drops the days, so a long run looks as if it had only just started. The display should show the full elapsed time in hours, minutes and seconds. Shorter times must read as they do today.

EllapsedTimeDisplay is built with the custom format hh\:mm\:ss in both branches of the elapsed time check. In a TimeSpan format, hh is only the hours component, from 00 to 23, and the days are silently left out. A span of 1 day, 2 hours, 3 minutes and 4 seconds therefore reads 02:03:04, which cannot be told apart from a run of just over two hours. The first branch is also taken whenever CollectOnSamples is set, whatever the duration, so slow sampling over a long time can plausibly reach this.

The second branch has the same gap at its upper edge. It adds the milliseconds left to the next whole second before formatting. If MaxSeconds allows a span of 23:59:59.400 there, 600 ms are added, the result is exactly one day, and the text falls back to 00:00:00. Both branches should therefore share one formatting rule.

I count the days into the hours and do not add a day field. The text keeps its three parts, and the surrounding comment about an hh:mm:ss display still holds. The two examples become 26:03:04 and 24:00:00. I build the hour count from the whole Days and Hours components instead of truncating TotalHours, so no floating point value sits on an hour boundary. Spans below one day still go through the existing format string, so 2.3 s in the rounding branch still shows 00:00:03. The rounding itself and EllapsedTime stay as they are.

A test should pin 23:59:59 as unchanged, exactly one day as 24:00:00, and the 26:03:04 case. A span of 100 hours should give 100:00:00, because the hour part may grow to three digits. The control showing this text probably has room for one more character, but that still has to be checked. The graph view that takes this manager in its constructor needs no change, since no public member is altered.

@@ -242,9 +242,7 @@
                         if(ellapsedTime.TotalSeconds >= MaxSeconds || CollectOnSamples)
                         {
                             ellapsedTime = EllapsedTime;
-                            // "hh" is the hours component only, so elapsed times of a day or more
-                            // lose the days.
-                            EllapsedTimeDisplay = ellapsedTime.ToString(@"hh\:mm\:ss");
+                            EllapsedTimeDisplay = FormatEllapsedTime(ellapsedTime);
                         }
                         else
                         {
@@ -254,7 +252,7 @@
                             int fractionLeft = 1000 - EllapsedTime.Milliseconds;
                             ellapsedTime = EllapsedTime;
                             ellapsedTime = ellapsedTime.Add(new TimeSpan(0, 0, 0, 0, fractionLeft));//add miliseconds
-                            EllapsedTimeDisplay = ellapsedTime.ToString(@"hh\:mm\:ss");
+                            EllapsedTimeDisplay = FormatEllapsedTime(ellapsedTime);
                         }
 
                         XAxisTitle = LocalizationProvider.GetLocalizedValue("Time") + " (s)";
@@ -340,6 +338,22 @@
                     MinimumScope = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Below one day the text is hh:mm:ss. From one day on the days are counted into the
+        /// hours: 1 day, 2 h, 3 min and 4 s gives 26:03:04.
+        /// </summary>
+        private static string FormatEllapsedTime(TimeSpan ellapsedTime)
+        {
+            if (ellapsedTime.Days < 1)
+            {
+                return ellapsedTime.ToString(@"hh\:mm\:ss");
+            }
+
+            // "hh" is the hours component only and would lose the days.
+            int totalHours = ellapsedTime.Days * 24 + ellapsedTime.Hours;
+            return totalHours.ToString() + ellapsedTime.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
